The settings control attaches its key handler to the hosting container or window every time it loads and never takes it off. If the control is loaded more than once, for example when its host hides and shows it again, each key press reaches the settings view model once per load, so shortcuts run twice or more. After the control is removed or its window closes, the parent still forwards key presses to it and keeps it and its view model in memory. The parent should hold exactly one handler while the control is loaded and none once it is unloaded or closed.

Today UserControl_Loaded does two things. It hands the PPKSettingsViewModel a help service resolved from the container. It then looks at this.Parent, and if that is a CppStylesContainer or a BaseWindow, it adds UserControl_KeyDown to the parent's KeyDown and returns. Nothing ever removes that handler. There is no Unloaded handler, and OnCloseWindow has an empty body.

WPF raises Loaded whenever an element joins a loaded visual tree, and that can happen again after Unloaded. Hosts that swap content in and out, tab-like containers and re-shown windows all do it. Every extra Loaded adds another copy of the same delegate to the parent's KeyDown list, because += on an event never checks for duplicates.

Take one concrete case. The control sits directly in a CppStylesContainer and is loaded twice. The user presses a shortcut key. KeyDown holds UserControl_KeyDown twice, so the key is converted twice and PPKSettingsViewModel.ManageKeyDown runs twice with the same key, Ctrl and Alt values. If that shortcut saves, toggles or opens something, it happens twice. After the change, the second Loaded first removes the handler the first Loaded added, then adds a fresh one. ManageKeyDown runs exactly once.

The second case is the control being removed while its parent lives on. The parent's KeyDown still holds a delegate whose target is this control. Key presses on the parent keep reaching ManageKeyDown, which reads whatever DataContext the detached control still has. The delegate also keeps the control, and through DataContext the view model, reachable for as long as the parent lives. After the change, Unloaded takes the handler off, so the parent forwards nothing and holds no reference.

I want the removal to hit exactly the object the handler was added to. Reading this.Parent again at removal time is not reliable: by Unloaded the parent may already be cleared or replaced. So at subscription time I record how to undo it, as a small delegate that captures the parent instance and runs the matching -=. I store it in a private field, detachKeyDown, which is null whenever nothing is attached.

I prefer a delegate over a field typed as UIElement. Keeping the two typed branches means I never assume anything about the class hierarchy of CppStylesContainer or BaseWindow beyond what the file already relies on: that each has a KeyDown event taking UserControl_KeyDown. Each branch adds the handler through its own typed variable and removes it the same way.

A single private DetachKeyDown method runs the recorded delegate and clears the field, and it does nothing when the field is null. Three places call it. UserControl_Loaded calls it before subscribing, so a repeated Loaded never stacks handlers. The new UserControl_Unloaded calls it. OnCloseWindow calls it too. The host window probably calls OnCloseWindow when it closes, and I do not want to depend on Unloaded also firing in every close path. Because the method is idempotent, OnCloseWindow followed by Unloaded, or Unloaded followed by OnCloseWindow, is harmless.

Loaded is most likely wired up in the XAML, because the handler name follows the designer's convention. I leave that alone and add the Unloaded handler in the constructor, right after InitializeComponent. That way it works without touching markup and cannot be registered twice, since the constructor runs once per instance.

The rest of Loaded stays as it is. The view model's UserControlLoaded still runs on every Loaded where DataContext is a PPKSettingsViewModel, exactly as it does now. Only one parent is considered, CppStylesContainer is still checked before BaseWindow, and any other parent type still gets no handler. In that last case the call to DetachKeyDown at the top of Loaded still drops a subscription from an earlier load under a different parent. That is the right outcome: a control that now sits under an unsupported parent should not keep receiving keys from the old one.

Changing the class from `(this.Parent as X).KeyDown` to pattern variables (`this.Parent is CppStylesContainer stylesContainer`) only gives the lambda a typed local to capture. The names differ from the `modelBase` pattern variable in CanCloseWindow, and they live in another method, so nothing clashes. The file already uses C# 7 patterns, so this fits its style. I write the lambdas with block bodies so the -= is a plain statement. No new import is needed, since I spell out System.Action the way the file already spells out System.Windows.Forms.Keys.

The header comment at the top of the file says the control subscribes to KeyDown on its parent. It says nothing about removal, and after the change it would be incomplete in a way that matters, so I extend it: the subscription is dropped on Unloaded and in OnCloseWindow, and a repeated Loaded drops the old one first. The comment above the parent checks also gains a sentence on why the removal is recorded at subscription time. Public members keep their names and signatures. CanCloseWindow, ManageKeyDown and ManageTab are untouched, and OnCloseWindow keeps its signature and only gains the detach call.

A test should pin down three behaviours. With a parent that raises KeyDown, two Loaded events followed by one key press must give one call to the view model's ManageKeyDown, not two. After Unloaded, a key press on the parent must give zero calls. Calling OnCloseWindow and then raising Unloaded, in either order, must not throw, and a later Loaded must again give exactly one call per key press. A control whose parent is neither type should still get no handler, and Loaded must not fail in that case.

@@ -1,7 +1,9 @@
 /*
  * Code-behind that passes events on to a PPKSettingsViewModel found in DataContext. On Loaded it
  * gives the view model a help service from the container, then subscribes to KeyDown on its parent
- * when that parent is a CppStylesContainer or a BaseWindow. Key presses are converted to Windows
+ * when that parent is a CppStylesContainer or a BaseWindow. The subscription is dropped again on
+ * Unloaded and in OnCloseWindow, and a repeated Loaded drops the old one first, so a parent never
+ * holds more than one handler. Key presses are converted to Windows
  * Forms key codes with the Ctrl and Alt state and passed on. CanCloseWindow defers to the view
  * model, and ManageTab moves focus forward.
  */
@@ -27,9 +29,16 @@
         /// </summary>
         protected IUnityContainer container;
 
+        /// <summary>
+        /// Removes the KeyDown handler from the parent it was attached to in UserControl_Loaded.
+        /// Null while no handler is attached.
+        /// </summary>
+        private System.Action detachKeyDown;
+
         public PPKSettingsControl()
         {
             InitializeComponent();
+            this.Unloaded += UserControl_Unloaded;
         }
 
         public bool CanCloseWindow()
@@ -40,6 +49,8 @@
 
         public void OnCloseWindow()
         {
+            // The parent may outlive this control, so the key handler must not stay on it.
+            DetachKeyDown();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -50,18 +61,41 @@
                 (this.DataContext as PPKSettingsViewModel).UserControlLoaded(sender, container.Resolve<IHelpOnline>());
             }
 
+            // A repeated Loaded (the control being shown again after Unloaded) must not leave a
+            // second handler on the parent, so any earlier subscription is dropped first.
+            DetachKeyDown();
+
             // Only one parent gets the handler. CppStylesContainer is checked first, and any other
-            // parent type gets none.
-            if (this.Parent is CppStylesContainer)
+            // parent type gets none. The matching removal is kept so Unloaded and OnCloseWindow can
+            // take the handler off the same parent even if Parent changes in between.
+            if (this.Parent is CppStylesContainer stylesContainer)
             {
-                (this.Parent as CppStylesContainer).KeyDown += UserControl_KeyDown;
+                stylesContainer.KeyDown += UserControl_KeyDown;
+                detachKeyDown = () => { stylesContainer.KeyDown -= UserControl_KeyDown; };
                 return;
             }
 
-            if (this.Parent is BaseWindow)
+            if (this.Parent is BaseWindow baseWindow)
             {
-                (this.Parent as BaseWindow).KeyDown += UserControl_KeyDown;
+                baseWindow.KeyDown += UserControl_KeyDown;
+                detachKeyDown = () => { baseWindow.KeyDown -= UserControl_KeyDown; };
                 return;
+            }
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Without this the parent keeps forwarding key presses to a control that is no longer
+            // shown, and keeps the control and its view model alive through the handler.
+            DetachKeyDown();
+        }
+
+        private void DetachKeyDown()
+        {
+            if (detachKeyDown != null)
+            {
+                detachKeyDown();
+                detachKeyDown = null;
             }
         }
 
